On the invite screen, the buttons that talk to the server fire a new request on every tap. This covers the contribution record (GongXianJiLu), recruiting friends (ZhaoMuHaoYou) and one-click claim (YiJianLingQu). A quick double tap, or a player tapping again while waiting for a reply, sends the same request twice. For the claim button that means a duplicate claim request goes to the server. These buttons should ignore repeat taps that come within about a second of the last accepted one. Buttons that only open another UI should keep reacting to every tap.

Today the mediator builds a map from each `EventTriggerListener` on the view to an action. Three of those actions end in a network message. GongXianJiLu plays the button sound and calls `SendRelateLegalMoneyDayRecord`. YiJianLingQu plays the sound and calls `SendRelateLegalMoney`. ZhaoMuHaoYou plays the sound and then, depending on whether `Model.GetTaskFriendConfig()` is empty, either calls `Model.SendUserRelateInfoMessage` or sets `IsGetTaskConfig` and calls `SendPaymentCondition("TaskRelation", "Friend")`. None of them has any memory of being pressed a moment ago, so two taps mean two sends. The cause is simply that the actions have no state at all. Besides the injected `View`, the mediator holds only the dictionary of lambdas.

The fix belongs in the mediator, because the mediator is where a tap turns into a request. I add a small per-button record of the last time a request was accepted. I also add a private helper that answers whether a new request may go out now, and that stamps the time when it says yes. Each of the three request actions calls it first and returns early if the button is still cooling down. I key the record by the `EventTriggerListener` itself rather than keeping one shared timestamp. That way a claim tap right after a record tap is not swallowed, since the two are unrelated requests.

Another option is to disable the button until the response arrives. That needs a hook for the reply, and the reply is handled elsewhere, probably in the message classes or the model, so the mediator has no clean place to re-enable it. A failed or lost response could also leave the button dead. A short time-based cooldown needs nothing outside this class and always recovers on its own, so I prefer it here.

For the clock I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It keeps counting when `Time.timeScale` is zero, so a paused game or a frozen popup cannot stretch the cooldown forever. Plain `Time.time` would have that problem. The cooldown is a private constant of one second. That is long enough to absorb a double tap and short enough that a deliberate second press still works.

When throttled, the action returns before `PlayAudio`. Playing a click sound for a tap that does nothing would suggest that something happened. In ZhaoMuHaoYou the check sits ahead of both branches. Repeat taps therefore neither send the relation request nor set `Model.IsGetTaskConfig` a second time, and they do not re-send the payment-condition query. The existing comment about the two branches stays true. I only add a line saying the check comes first. The header comment also gains a sentence about the cooldown, since it now describes button behaviour that is otherwise unstated.

On the edges: the first tap on any button finds no entry and passes. The comparison is `now - last < RequestCooldown`, so a tap exactly one second later is allowed. `OnRemove` clears the record next to where it already nulls `ViewEventTriggerActions`. If the screen is closed and reopened, the first tap is not blocked by a time stamped in the previous session. The other buttons (Quit, ShiFu, GuiZeShuoMing, YaoQing, CashOut, OpenCashOut, TuDiMore, TuSunMore) are untouched and still react to every tap. `PromoteContext` binds this mediator with `BindUIView<InviteUIView, InviteUIMediator>()`, and nothing about that binding or the public `View` property changes.

Here is an example. Suppose YiJianLingQu is tapped at realtime 10.0 and again at 10.4. At present both taps play the sound and call `SendRelateLegalMoney`, so two requests go out. With the change, the first tap records 10.0 and sends. The second computes 0.4, which is less than 1, so it returns silently. A third tap at 11.0 computes 1.0, which is not less than 1, so it sends and records 11.0. Now take GongXianJiLu at 10.0 and YiJianLingQu at 10.2. Both send, because each button keeps its own time.

A test should pin down these cases. Two rapid taps on one request button yield one send. Taps on two different request buttons in quick succession both send. A tap at or past the one-second mark sends again. After `OnRemove` and a fresh `OnRegister`, the first tap sends at once. It should also check that ZhaoMuHaoYou's throttled tap leaves `IsGetTaskConfig` unchanged.

@@ -3,7 +3,8 @@
  * and the shared RefreshMoney signal, then fills ViewEventTriggerActions with one action per
  * button, and only after that calls base.OnRegister. OnRemove undoes both subscriptions after
  * base.OnRemove and clears the map. Most actions play a sound, then either send a request or open
- * another UI.
+ * another UI. Buttons that send a request ignore repeat taps that come within a short cooldown,
+ * so a double tap does not send the same request twice.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -16,6 +17,22 @@
     public class InviteUIMediator : PromoteBaseUIMediator
     {
         [Inject] public InviteUIView View { get; set; }
+
+        // Minimum seconds between two requests sent from the same button.
+        private const float RequestCooldown = 1f;
+        private readonly Dictionary<EventTriggerListener, float> lastRequestTimes = new Dictionary<EventTriggerListener, float>();
+
+        // Returns false while the button is still cooling down from its last accepted request;
+        // otherwise records the current time for the button and returns true.
+        private bool TryBeginRequest(EventTriggerListener button){
+            float now = Time.realtimeSinceStartup;
+            float last;
+            if (lastRequestTimes.TryGetValue(button, out last) && now - last < RequestCooldown) {
+                return false;
+            }
+            lastRequestTimes[button] = now;
+            return true;
+        }
 
         public override void OnRegister(){
             View.OnClickSignal.AddListener(OnClick);
@@ -30,6 +47,9 @@
                 }},
                 {View.ShiFu, () => View.OpenFriendsInfoEvent(FriendsType.ShiFu)},
                 {View.GongXianJiLu, () => {
+                    if (!TryBeginRequest(View.GongXianJiLu)) {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     Singleton<PromoteMessage>.Instance.SendRelateLegalMoneyDayRecord();
                 }},
@@ -38,6 +58,10 @@
                     UISignalManager.OpenUISignal.Dispatch(new OpenUICommand.CommandParam{UIName = UIDefine.Name.InviteGuiZeShuoMing});
                 }},
                 {View.ZhaoMuHaoYou, () => {
+                    // Repeat taps within the cooldown are dropped before either request below.
+                    if (!TryBeginRequest(View.ZhaoMuHaoYou)) {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     // If the friend task configs are already in the model, this goes straight to
                     // the user relation request for the ZhaoMuHaoYou UI. Otherwise it sets
@@ -51,6 +75,9 @@
                     MessageManager.Instance.SendPaymentCondition("TaskRelation", "Friend");
                 }},
                 {View.YiJianLingQu, () => {
+                    if (!TryBeginRequest(View.YiJianLingQu)) {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     Singleton<PromoteMessage>.Instance.SendRelateLegalMoney();
                 }},
@@ -68,6 +95,7 @@
             View.OnClickSignal.RemoveListener(OnClick);
             SignalManager.ViewSignalManager.RefreshMoney.RemoveListener(View.RefreshMoney);
             ViewEventTriggerActions = null;
+            lastRequestTimes.Clear();
         }
     }
 }
